When the communication tests fail, the output says almost nothing about why. If the Python sign-in stub cannot start, crashes or prints something unexpected, the test only reports a mismatched or null line. The stub's standard error is lost, and a missing solution folder or a missing python3 gives an exception that names neither. A login that never answers, or a sync thread that does not start, fails as a bare "expected True". The tests should report what the stub printed, how it exited and what each login answered, so a failure on a build machine can be understood without rerunning it.

The sign-in path in this test file rests on an external process. StartSignInServer walks up from the test output folder to the folder holding Phoebe.sln. It starts python3 with the stub script and the port, redirects only standard output, and checks the first line with Assert.Equal against "listening on 127.0.0.1:" plus the port. TryLoginAgainstSignInServer then checks one stdout line per login with the same kind of Assert.Equal. Login waits up to 20000 milliseconds on a ManualResetEvent and checks the result with a bare Assert.True. Every one of these points fails with very little information.

Take the most likely real-world failure: the stub script raises at import time, or the port is refused. Python prints its traceback to standard error and exits. Standard error is not redirected, so the traceback goes to the test runner's own console, if it goes anywhere. StandardOutput.ReadLine returns null, and the test says only that it expected "listening on 127.0.0.1:54321" and got null. Nobody can tell whether python3 started, which exit code it gave, or what went wrong. The fix is to redirect standard error as well and collect it asynchronously, so that every failure involving the stub can quote it.

I collect it through ErrorDataReceived and BeginErrorReadLine into a StringBuilder. The handler runs on a reader thread, so it only appends under a lock and never touches the test output helper. ITestOutputHelper throws if it is written to after its test has finished, and a late stderr line could arrive after that. Reading the buffer happens only on the test thread, through a small GetServerErrors helper that takes the same lock and gives "(none)" when nothing was written. xUnit creates a new instance of the test class for each test, so an instance field for the buffer is private to one test. This is also the reason the class gains a constructor taking ITestOutputHelper, and why Login and StartSignInServer become instance methods. They are private, so nothing outside depends on them being static.

For the ready line I compare by hand instead of through Assert.Equal. When the line differs, I first end the process. I kill it only if it has not already exited, then call WaitForExit. The parameterless WaitForExit also waits for the asynchronous stderr reader to drain, so the exit code and the complete standard error are available. The failure message then names the expected line, what was actually printed ("nothing" when the line is null), the exit code and the stub's standard error. With the crashing stub above, the test no longer reports just "null" but something like "did not report "listening on 127.0.0.1:54321"; it printed nothing and exited with code 1. Stub standard error: Traceback ...". The check stays exactly as strict: any line other than the expected one still fails. The stub is also no longer left running when it answered with a wrong line, which today leaks a process because the assertion throws before the test enters any finally block.

The other two stub lines get the same treatment through an AssertServerLine helper. It reads one line, echoes it to the test output and asserts equality with a message that includes the expected line, the actual line and the stub's standard error so far. Here the stub is still running, so its standard error may be partial. That is acceptable, because a password-check failure in the stub usually logs before it answers. The comment about the stub printing one line per login stays true, since the helper still reads exactly one line per call.

In the finally block of the login test, after Kill and WaitForExit, I write the stub's exit code and collected standard error to the test output. A passing run then shows the stub's whole story in the test log. A failing assertion in the try block also leaves the stub's side in the output, even when the assertion that failed was on the client side, such as the LoggedInSuccess status or the static account fields.

The solution walk has a quieter weakness. The loop keeps taking the parent folder until Phoebe.sln exists. When it runs past the root, Path.GetDirectoryName yields null, or an empty string after trimming a lone separator. Path.Combine then throws an ArgumentNullException, or something like it, naming no folder. I guard the loop with string.IsNullOrEmpty and then assert that a root was found, with a message naming the folder the walk began in. The behaviour when the file exists is unchanged: the same file check, the same trim and the same script path.

Starting python3 can itself fail when the interpreter is not on the PATH. Process.Start throws a Win32Exception whose message is about a file not being found, without saying which command or script was meant. I catch Win32Exception and rethrow an InvalidOperationException that names python3 and the script path and keeps the original as its inner exception. The test fails either way. It now says what it was trying to start, and this needs a using for System.ComponentModel. Before starting, I also log the command line to the test output.

Login's wait is the other opaque spot. Assert.True(answered.WaitOne(20000)) fails as "Expected True, Actual False". I pass a message naming the user and the current Settings.SignInServerUrl, which the file already sets, and the 20 seconds. A hung login against a stub that never answered can then be told apart from one aimed at the wrong port. After the wait, Login writes a one-line description of the answer to the output: "done, status" with m_status for a LoginDoneArgs, "error" with m_errorCode for a LoginErrorArgs, and the type name or "(no answer)" otherwise. I deliberately leave the token out of that line. The stub's own line already carries it for comparison, and echoing credentials into logs is a habit I would rather not start. The returned answer and the assertions in the test are untouched, so the wrong-password and unreachable cases still check PGERR_PASSWORD_ERROR and PGERR_NETWORK_FAILED exactly as before.

The sync maintenance test has three bare Assert.True calls, for BeginSynMaintain, the started event and StopSynMaintain, plus the zero-timeout check on the ended event. I give each a message saying which step failed. The last one is the subtle one: it fails when StopSynMaintain returns before the worker's finally block has run. I say exactly that, because "Expected True" says nothing about the ordering that is being tested. The timeouts and the values themselves stay as they are.

Other approaches suggest themselves. One is to print to Console or Debug instead of ITestOutputHelper. That output is not captured per test under xUnit and would interleave across parallel tests, so the helper is the right channel. Another is a custom assertion type or Assert.Fail. Assert.True with a message is available in every xUnit 2 version and matches how the file already asserts. Where I need an unconditional failure after cleanup, Assert.True(false, message) does that without relying on newer APIs.

The encryption, JPEG size and user-settings tests do not depend on the stub or on threads. Their Assert.Equal failures already show both values, so they need no diagnostics and I leave them alone. The new lines need usings for System.Text, for StringBuilder, and for Xunit.Abstractions, for ITestOutputHelper, next to System.ComponentModel. Xunit.Abstractions ships with the xunit package the project already uses.

To check the result, the login test should still pass against the stub and now show the launch command, the ready line, both login lines, each answer and the exit code in its output. Breaking the stub on purpose, for example by passing an invalid port, should produce a failure message that quotes the stub's standard error and its exit code rather than a bare null.

@@ -7,13 +7,16 @@
  * StartSignInServer waits for the stub's ready line before any request is sent.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
 using Xunit;
+using Xunit.Abstractions;
 
 using Com.Zenvalor.Phoebe.Communication;
 using Com.Zenvalor.Phoebe.Communication.Properties;
@@ -25,6 +28,16 @@
 {
     public class CommunicationTests
     {
+        private readonly ITestOutputHelper m_output;
+        // Standard error of the sign-in stub. It is filled on a reader thread and read only on the
+        // test thread, so failures can quote why the stub misbehaved.
+        private readonly StringBuilder m_serverErrors = new StringBuilder();
+
+        public CommunicationTests(ITestOutputHelper output)
+        {
+            m_output = output;
+        }
+
         [Fact]
         public void SavedPasswordDecryptsOnlyWithItsUserName()
         {
@@ -79,7 +92,7 @@
                 Assert.Equal(LoginStatus.LoggedInSuccess, done.m_status);
                 // The stub prints one line per login, and reading that line checks that it saw the
                 // same user and issued the token the client received.
-                Assert.Equal("login demo OK " + done.m_sToken, server.StandardOutput.ReadLine());
+                AssertServerLine(server, "login demo OK " + done.m_sToken);
                 // A successful login also fills the static account fields, which the finally block
                 // resets for later tests.
                 Assert.True(AccountInfo.IsLoginIn());
@@ -88,7 +101,7 @@
 
                 LoginErrorArgs wrong = Assert.IsType<LoginErrorArgs>(Login("demo", "wrong"));
                 Assert.Equal(ErrorCode.PGERR_PASSWORD_ERROR, wrong.m_errorCode);
-                Assert.Equal("login demo ERR PasswordError", server.StandardOutput.ReadLine());
+                AssertServerLine(server, "login demo ERR PasswordError");
             }
             finally
             {
@@ -96,6 +109,9 @@
                 // this block must report a network failure.
                 server.Kill();
                 server.WaitForExit();
+                // Waiting for the exit also drains the stub's standard error, which goes to the
+                // test output whether or not the test passed.
+                m_output.WriteLine("stub exit code {0}, standard error: {1}", server.ExitCode, GetServerErrors());
                 AccountInfo.m_sToken = string.Empty;
                 NetAlbumDataOperations.s_sAccountName = null;
             }
@@ -165,17 +181,17 @@
                 {
                     ended.Set();
                 }
-            }));
-            Assert.True(started.WaitOne(5000));
-
-            Assert.True(CommunicationUtil.StopSynMaintain());
+            }), "BeginSynMaintain did not start the maintenance thread.");
+            Assert.True(started.WaitOne(5000), "The maintenance worker did not start running within 5 seconds.");
+
+            Assert.True(CommunicationUtil.StopSynMaintain(), "StopSynMaintain reported that it could not stop the maintenance thread.");
             // A zero timeout, so the worker's finally block must already have run by the time
             // StopSynMaintain returns.
-            Assert.True(ended.WaitOne(0));
+            Assert.True(ended.WaitOne(0), "StopSynMaintain returned before the worker's finally block had run.");
         }
 
         // 登录并等待应答 (done 或 error)
-        private static DelegateBasePostArgs Login(string sUser, string sPassword)
+        private DelegateBasePostArgs Login(string sUser, string sPassword)
         {
             DelegateBasePostArgs answer = null;
             ManualResetEvent answered = new ManualResetEvent(false);
@@ -187,27 +203,97 @@
                 answered.Set();
             };
             LoginAssistant.UniqueInstance.TryLogin(sUser, sPassword, callback, callback);
-            Assert.True(answered.WaitOne(20000));
+            Assert.True(answered.WaitOne(20000), "No login answer for " + sUser + " from " + Settings.SignInServerUrl + " within 20 seconds.");
+            m_output.WriteLine("login {0}: {1}", sUser, DescribeAnswer(answer));
             return answer;
         }
 
         // python3 stubs/SignInServer/signin_server.py <port>, from the repository root
-        private static Process StartSignInServer(int nPort)
-        {
-            string sRoot = AppDomain.CurrentDomain.BaseDirectory;
+        private Process StartSignInServer(int nPort)
+        {
+            string sStart = AppDomain.CurrentDomain.BaseDirectory;
+            string sRoot = sStart;
             // Walks up from the test output folder until it finds the solution file, whose folder
-            // is the root that the script path is relative to.
-            while (!File.Exists(Path.Combine(sRoot, "Phoebe.sln")))
+            // is the root that the script path is relative to. Running out of parent folders fails
+            // with the folder the walk began in.
+            while (!string.IsNullOrEmpty(sRoot) && !File.Exists(Path.Combine(sRoot, "Phoebe.sln")))
                 sRoot = Path.GetDirectoryName(sRoot.TrimEnd(Path.DirectorySeparatorChar));
-            ProcessStartInfo info = new ProcessStartInfo("python3",
-                Path.Combine(sRoot, "stubs", "SignInServer", "signin_server.py") + " " + nPort);
+            Assert.True(!string.IsNullOrEmpty(sRoot), "Phoebe.sln was not found in " + sStart + " or any folder above it.");
+            string sScript = Path.Combine(sRoot, "stubs", "SignInServer", "signin_server.py");
+            ProcessStartInfo info = new ProcessStartInfo("python3", sScript + " " + nPort);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            Process server = Process.Start(info);
+            info.RedirectStandardError = true;
+            m_output.WriteLine("starting python3 {0} {1}", sScript, nPort);
+            Process server;
+            try
+            {
+                server = Process.Start(info);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("Could not start python3 for the sign-in stub " + sScript + ": " + ex.Message, ex);
+            }
+            // Standard error is collected on a reader thread. The handler only appends, because the
+            // test output must not be written once the test has finished.
+            server.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    lock (m_serverErrors)
+                    {
+                        m_serverErrors.AppendLine(e.Data);
+                    }
+                }
+            };
+            server.BeginErrorReadLine();
             // Reading the first output line blocks until the stub is listening, so logins never
             // race its start-up.
-            Assert.Equal("listening on 127.0.0.1:" + nPort, server.StandardOutput.ReadLine());
+            string sExpected = "listening on 127.0.0.1:" + nPort;
+            string sReady = server.StandardOutput.ReadLine();
+            if (sReady != sExpected)
+            {
+                // A stub that printed something else or stopped is ended first, so its exit code
+                // and all of its standard error can go into the failure message.
+                if (!server.HasExited)
+                    server.Kill();
+                server.WaitForExit();
+                Assert.True(false, string.Format("The sign-in stub did not report \"{0}\"; it printed {1} and exited with code {2}. Stub standard error: {3}",
+                    sExpected, sReady == null ? "nothing" : "\"" + sReady + "\"", server.ExitCode, GetServerErrors()));
+            }
+            m_output.WriteLine("stub: {0}", sReady);
             return server;
+        }
+
+        // Reads one line from the stub and compares it with the expected one. A mismatch names both
+        // lines and whatever the stub has written to standard error so far.
+        private void AssertServerLine(Process server, string sExpected)
+        {
+            string sLine = server.StandardOutput.ReadLine();
+            m_output.WriteLine("stub: {0}", sLine ?? "(end of output)");
+            Assert.True(sExpected == sLine, string.Format("Expected the stub to print \"{0}\" but it printed {1}. Stub standard error: {2}",
+                sExpected, sLine == null ? "nothing before closing its output" : "\"" + sLine + "\"", GetServerErrors()));
+        }
+
+        // Only called on the test thread; the lock pairs with the stub's standard error handler.
+        private string GetServerErrors()
+        {
+            lock (m_serverErrors)
+            {
+                return m_serverErrors.Length == 0 ? "(none)" : m_serverErrors.ToString();
+            }
+        }
+
+        // Describes a login answer for the test output, leaving out the token.
+        private static string DescribeAnswer(DelegateBasePostArgs answer)
+        {
+            LoginDoneArgs done = answer as LoginDoneArgs;
+            if (done != null)
+                return "done, status " + done.m_status;
+            LoginErrorArgs error = answer as LoginErrorArgs;
+            if (error != null)
+                return "error " + error.m_errorCode;
+            return answer == null ? "(no answer)" : answer.GetType().Name;
         }
     }
 }
